The pause between killing the old monitor and launching the new one is always three seconds. On a slow machine that may be too short for the old instances to end, and elsewhere it is needless delay. Let whoever launches the starter give the pause in milliseconds as the first command-line argument. Without an argument nothing changes; an unusable value is traced and the usual three seconds apply.

Main currently takes no parameters, so anything on the command line is ignored, and Thread.Sleep always receives RESTART_INTERVAL, which is 3000. The comment on that constant explains why the pause exists: Kill returns without waiting for the process to exit, so old instances need time to end. How much time they need depends on the machine and its load, yet today the only way to adjust it is to rebuild the program.

That comment also suggests another solution, which is to wait for each killed process to exit. I prefer the argument, because waiting for exit would still need a time limit for a process that never ends, and somebody would want to choose that limit too. It would also change the timing of every restart, whereas an optional argument leaves an existing launch without arguments at exactly 3000 milliseconds. I keep the unit in milliseconds because the constant and Thread.Sleep both use it, so no conversion is involved.

The value needs checking before it reaches Thread.Sleep. The important case is -1, which is a valid int but means an infinite timeout: the starter would kill the monitor and then never launch it again. Other negative values make Thread.Sleep throw, and since the sleep comes after the kill, the catch block would log the exception and the monitor would again stay down. I therefore accept only integers of zero or more. For anything else I trace the rejected text and fall back to RESTART_INTERVAL, because a typing mistake should not prevent a restart. I read the argument before stopTALTERELMonitor runs, so the pause is settled before any process is killed.

With the argument 10000, the present code still sleeps for 3000 milliseconds, while the new code sleeps for 10000. With the argument 10s, int.TryParse fails, so the new code writes a trace line and sleeps for 3000 milliseconds, as it does today. An argument of 0 is accepted and skips the deliberate pause; that is the caller's choice, although an old instance may then still be ending when the new one starts. I set no upper limit, so a very large number delays the relaunch accordingly.

RESTART_INTERVAL keeps its value and becomes the default, so its comment has to say so, and the header comment can no longer promise a fixed three seconds. One compatibility point deserves a check: a shortcut or scheduled task that already passes a number, which is ignored today, would now change the pause. That is probably not the case, since arguments have had no effect so far. A test should pin down the chosen interval for no argument, 0, 10000, -1, 10s and a number too large for int, expecting 3000 for every case except 0 and 10000.

@@ -1,6 +1,7 @@
 /*
- * Restarts the monitor by killing every running process named TALTERELMonitor, waiting three
- * seconds, and then launching the executable at ApplicationInfo.MonitorExe. Main runs stop, wait
+ * Restarts the monitor by killing every running process named TALTERELMonitor, waiting, and then
+ * launching the executable at ApplicationInfo.MonitorExe. The wait is three seconds unless the
+ * first command-line argument gives another length in milliseconds. Main runs stop, wait
  * and start in that order. An exception that escapes stop or start is logged, and the program then
  * ends without retrying.
  */
@@ -15,19 +16,41 @@
     internal static class Program
     {
         /// <summary>
-        /// This is the pause in milliseconds between kill and relaunch (3000 = 3 s). Kill returns
+        /// This is the default pause in milliseconds between kill and relaunch (3000 = 3 s). Kill returns
         /// without waiting for the process to exit, so the pause gives old instances time to end.
         /// </summary>
         private const int RESTART_INTERVAL = 3000;
 
+        /// <summary>
+        /// Returns the pause in milliseconds given by the first command-line argument, or
+        /// RESTART_INTERVAL if there is no argument or it is not an integer of zero or more.
+        /// </summary>
+        static int getRestartInterval(string[] args)
+        {
+            if (args.Length == 0)
+            {
+                return RESTART_INTERVAL;
+            }
+            int interval;
+            // Negative values are refused: Thread.Sleep would wait forever on -1 and throw on the
+            // others, and the monitor would stay stopped.
+            if (int.TryParse(args[0], out interval) && (interval >= 0))
+            {
+                return interval;
+            }
+            Logger.Instance.WriteInfoTrace("AwsMonitorStarter invalid restart interval, using default: " + args[0]);
+            return RESTART_INTERVAL;
+        }
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Logger.Instance.WriteInfoTrace("AwsMonitorStarter Main start");
             try
             {
+                int restartInterval = getRestartInterval(args);
                 stopTALTERELMonitor();
-                Thread.Sleep(RESTART_INTERVAL);
+                Thread.Sleep(restartInterval);
                 startTALTERELMonitor();
             }
             catch (Exception ex)
